Workspace customizations can give a field visibility rules, but the property grid ignores them: only the category and field switches decide what is shown. The one routine that evaluates rules is private and never used. A field whose rules do not all match the selected element's current values should be hidden, so the grid shows what the workspace author set up. A rule on a field with no value must not break the grid, and hiding fields for one element must not affect the next. A grid left empty should show Label, or nothing if it has no Label. Do not keep a second, unused implementation.

The public entry point, CustomizePropertyGrid, takes an element id, yet the condition that decides whether a field is hidden consults only workspaceCategory.On and workspaceField.On. FieldVisibilityRules is never looked at there, so a workspace author can define a rule and see no effect. The need is to bring the rules into this live decision, with the id finally serving to read the values the rules are compared with.

The knowledge of how to evaluate a rule already exists in CustomizePropertyGrid2. That is a private instance method on a class whose only constructor is private, and nothing in the class calls it. I take its semantics as the statement of intent: rules are initialized with the project's DomainDataSet, a rule whose Field is still null is skipped, all remaining rules must match, and a data type outside the handled ones does not hide anything.

I do not simply redirect the public method to that routine. It builds its list from the customization instead of from the grid's filtered definitions, so it would drop fields the workspace does not mention, change the order, and write category labels into the definitions through SetCategory. None of that is about visibility. Filtering the grid's own list and adding one more reason to hide a field leaves order and categories alone.

So the rule evaluation moves into two small static helpers: one walks the rules of a field, the other compares a single rule. The old routine then has no purpose and goes away entirely. Keeping it would leave two versions of the same comparison that could drift apart. The header comment names it as the exception to the static-only class, so that sentence has to change too.

Inside the field loop I look up the definition's index first and skip names that are not in the list or already marked for removal. After that, the switches are tested before the rules, so a field that is switched off never causes its rules to be initialized or any element value to be read. With no rules at all, the walk returns true at once, and such a field is hidden under exactly the same conditions as now.

Take a field Depth with both switches on and one Boolean rule whose BoolValue is true, and suppose the rule's field holds false for element 7. Today the condition !workspaceCategory.On || !workspaceField.On is false, so no index is recorded and Depth stays. With the rules considered, true.Equals(false) is false, the walk reports no match, and Depth's index is recorded for removal. For an element where the value is true, Depth stays in both cases.

That example exposes a second concern. The method currently works directly on whatever FilteredFieldDefinitions returns. While only switches mattered, the outcome was the same for every element under one customization. Now it depends on the element: if the editor model happens to hand out the same list each time, removing Depth for element 7 would also lose it for the next element. Copying into a new ArrayList rules that out at small cost, whether or not the model already builds a fresh list.

Missing values need care once this runs for real. The old comparison unboxes straight to bool or int, which throws on null or DBNull. For Boolean I use rule.BoolValue.Equals, which is simply false for either. For integers and enumerated values I test for null and DBNull explicitly and then keep the cast to int, because a boxed enumeration value can be cast that way but would not pass Equals against an int. In both cases no value means no match, and the field is hidden. Text uses an as conversion, so a null value still equals a null StringValue.

The Real case has a hidden assumption in the old routine: it casts the definition of the field being shown or hidden to IUnitizedFieldDefinition. A text field governed by a Real rule would very likely fail on that cast. I make the conversion conditional. If the definition is unitized, its DisplayUnit sets the rule field's working unit as before; otherwise the value is read in whatever unit the rule field already has.

Two things about Real rules stay as they were designed, and I would check them before relying on them. The comparison is exact, so a rule value that differs from the converted value by rounding does not match. Also, the working unit of the rule's field is left set after the read; readers of that field probably set their own unit first, but that needs confirming. I prefer not to invent a tolerance here, since choosing one is a decision about the rule's meaning.

Rules make it easier for a customization to hide everything, which brings the Label fallback into play more often. Today the fallback adds the result of FieldDefinitionNamed("Label") without testing it. For a grid with a single field Depth and no Label, hiding Depth currently leaves a list with one null entry, which a consumer could easily trip over. With the null test the result is an empty list. Where Label exists, it is still put back as the only entry, even if one of its own rules hid it.

A field may appear in more than one category. Because the first recorded index is enough, a failing rule in either listing hides the field, just as an off switch in either listing does now. If the first listing has already hidden it, the second is skipped without evaluating its rules. That keeps one consistent reading: every listing has to agree before the field is shown.

For callers, the signature is unchanged. GraphicalDomainElementEditorModelBase returns the result of CustomizePropertyGrid, so its grid picks up the rules without any change of its own. Whether the id it passes always refers to an existing element, for instance with nothing selected, still has to be checked, because that id now reaches GetValue. It is also worth checking that the grid asks for its fields again after a value used by a rule changes.

Tests should pin down a matching and a non-matching rule for each of the five handled data types, two rules where only the second fails, a rule whose Field stays null, and a Boolean and an integer rule against a missing value. A Real rule on a field without units should not throw. Calling the method for an element that hides Depth and then for one that shows it, with a model returning the same list instance, should bring Depth back. Finally, a grid emptied by rules should yield Label alone, or an empty list without a Label.

@@ -3,9 +3,10 @@
  * element type. The active workspace is found in the project, shared or predefined workspace
  * manager, depending on its manager type. Without a customization, the grid's filtered field list
  * is returned unchanged. With the customization switched off, only Label is returned. Otherwise
- * every field whose own switch or category switch is off is removed, and Label is put back if
- * nothing would remain. The class holds only static helpers behind a private constructor, apart
- * from the private instance method CustomizePropertyGrid2.
+ * every field whose own switch or category switch is off is removed, as is every field with a
+ * visibility rule that does not match the element's current values. Label, if the grid has one,
+ * is put back if nothing would remain. The class holds only static helpers behind a private
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
    public class CustomizablePropertyGridEditorModelHelper
    // ******************************************************************
    {
+      /// <summary>
+      /// Returns the field definitions to show for element id. The id is used only to read the
+      /// values that the visibility rules are compared with.
+      /// </summary>
       public static IList CustomizePropertyGrid(IDomainApplicationModel aapplicationModel, int elementTypeID, IPropertyGridEditorModel propertyGridEditorModel, int id)
       {
          IWorkspacePropertyGridCustomization workspacePropertyGridCustomization = GetElementTypeCustomization(aapplicationModel, elementTypeID);
@@ -48,9 +53,13 @@
             return CustomizedFields;
          }
 
+         // Works on a copy: the fields to remove depend on the element, so a field hidden for this
+         // one must still be in the editor model's list for the next one.
+         IList filteredFieldDefinitions = new ArrayList(propertyGridEditorModel.FilteredFieldDefinitions());
+         IDomainProject project = (IDomainProject)aapplicationModel.ProjectManager.CurrentProject;
+
          // Indices to remove are collected first and removed afterwards, because removing entries
          // while scanning would shift the positions that later lookups return.
-         IList filteredFieldDefinitions = propertyGridEditorModel.FilteredFieldDefinitions();
          IList indicesOfFieldsToRemove = new ArrayList(filteredFieldDefinitions.Count);
 
          HmIDCollection categoryIDs = workspacePropertyGridCustomization.CategoryManager.ElementIDs();
@@ -61,16 +70,21 @@
             {
                IWorkspaceField workspaceField = (IWorkspaceField)workspaceCategory.Fields[fieldIndex];
 
-               // A field is hidden when either its category or the field itself is off. Names that
-               // do not match any definition return -1 and are ignored, and an index is recorded
-               // only once.
-               if (!workspaceCategory.On || !workspaceField.On)
+               // Names that do not match any definition return -1 and are ignored, and an index is
+               // recorded only once.
+               int indexInFD = FieldDefinitionIndexFor(workspaceField.Name, filteredFieldDefinitions);
+               if (indexInFD < 0 || indicesOfFieldsToRemove.Contains(indexInFD))
                {
-                  int indexInFD = FieldDefinitionIndexFor(workspaceField.Name, filteredFieldDefinitions);
-                  if (indexInFD > -1 && !indicesOfFieldsToRemove.Contains(indexInFD))
-                  {
-                     indicesOfFieldsToRemove.Add(indexInFD);
-                  }
+                  continue;
+               }
+
+               // A field is hidden when its category or the field itself is off, or when one of its
+               // visibility rules does not match. Rules are evaluated only if both switches are on.
+               IFieldDefinition fieldDefinition = (IFieldDefinition)filteredFieldDefinitions[indexInFD];
+               if (!workspaceCategory.On || !workspaceField.On ||
+                  !VisibilityRulesMatch(workspaceField, fieldDefinition, project, id))
+               {
+                  indicesOfFieldsToRemove.Add(indexInFD);
                }
             }
          }
@@ -91,9 +105,14 @@
          }
 
          // If every field was removed, Label is added back so the grid shows at least that entry.
+         // The list stays empty if the grid has no Label field.
          if (filteredFieldDefinitions.Count == 0)
          {
-            filteredFieldDefinitions.Add(propertyGridEditorModel.FieldDefinitionNamed("Label"));
+            IFieldDefinition label = propertyGridEditorModel.FieldDefinitionNamed("Label");
+            if (label != null)
+            {
+               filteredFieldDefinitions.Add(label);
+            }
          }
          return filteredFieldDefinitions;
       }
@@ -114,6 +133,59 @@
          }
 
          return -1;
+      }
+
+      /// <summary>
+      /// Tells whether all visibility rules of a field match the current values of element id. The
+      /// first rule that does not match ends the evaluation. A field without rules always matches.
+      /// </summary>
+      static private bool VisibilityRulesMatch(IWorkspaceField workspaceField, IFieldDefinition fieldDefinition, IDomainProject project, int id)
+      {
+         for (int i = 0; i < workspaceField.FieldVisibilityRules.Count; ++i)
+         {
+            IWorkspaceFieldVisiblityRule rule = workspaceField.FieldVisibilityRules[i];
+            rule.Initialize(project.DomainDataSet);
+
+            // Rules whose Field is still null after Initialize are skipped and do not hide the
+            // field.
+            if (rule.Field != null && !RuleMatches(rule, fieldDefinition, id))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Compares one rule with the current value of element id. A boolean, integer or enumerated
+      /// field without a value does not match; a rule of an unhandled data type always does.
+      /// </summary>
+      static private bool RuleMatches(IWorkspaceFieldVisiblityRule rule, IFieldDefinition fieldDefinition, int id)
+      {
+         switch (rule.FieldDataType)
+         {
+            case FieldDataType.Boolean:
+               return rule.BoolValue.Equals(rule.Field.GetValue(id));
+            case FieldDataType.Integer:
+            case FieldDataType.Enumerated:
+               object value = rule.Field.GetValue(id);
+               return value != null && value != DBNull.Value && rule.IntValue == (int)value;
+            case FieldDataType.Real:
+               // The value is read in the display unit of the field that the rule controls. If that
+               // field has no unit, the rule field's working unit is left as it is.
+               IUnitizedField unitizedField = (IUnitizedField)(rule.Field);
+               IUnitizedFieldDefinition unitizedDefinition = fieldDefinition as IUnitizedFieldDefinition;
+               if (unitizedDefinition != null)
+               {
+                  unitizedField.WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(unitizedDefinition.DisplayUnit);
+               }
+               return rule.DoubleValue == (double)unitizedField.GetDoubleValue(id);
+            case FieldDataType.Text:
+               return rule.StringValue == (rule.Field.GetValue(id) as string);
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -155,99 +227,6 @@
       }
 
       /// <summary>
-      /// Builds the list in the customization's own category and field order instead of filtering
-      /// the grid's list. Each workspace field that has a matching definition is kept only if all
-      /// its visibility rules match the current values of element id, and kept fields take their
-      /// category's label. It returns null when there is no customization.
-      /// </summary>
-      private IList CustomizePropertyGrid2(IDomainApplicationModel aapplicationModel, int elementTypeID, IPropertyGridEditorModel propertyGridEditorModel, int id)
-      {
-         IWorkspacePropertyGridCustomization workspacePropertyGridCustomization = GetElementTypeCustomization(aapplicationModel, elementTypeID);
-         if (workspacePropertyGridCustomization == null)
-         {
-            return null;
-         }
-
-         IList CustomizedFields = new ArrayList();
-
-         HmIDCollection categoryIDs = workspacePropertyGridCustomization.CategoryManager.ElementIDs();
-         for (int categoryID = 0; categoryID < categoryIDs.Count; ++categoryID)
-         {
-            IWorkspaceCategory workspaceCategory = (IWorkspaceCategory)workspacePropertyGridCustomization.CategoryManager.Element(categoryIDs[categoryID]);
-            for (int fieldIndex = 0; fieldIndex < workspaceCategory.Fields.Count; ++fieldIndex)
-            {
-               IWorkspaceField workspaceField = (IWorkspaceField)workspaceCategory.Fields[fieldIndex];
-               IFieldDefinition fieldDef = propertyGridEditorModel.FieldDefinitionNamed(workspaceField.Name);
-               if (fieldDef != null)
-               {
-                  for (int i = 0; i < workspaceField.FieldVisibilityRules.Count; ++i)
-                  {
-                     IWorkspaceFieldVisiblityRule rule = workspaceField.FieldVisibilityRules[i];
-                     rule.Initialize(((IDomainProject)aapplicationModel.ProjectManager.CurrentProject).DomainDataSet);
-
-                     // Rules whose Field is still null after Initialize are skipped and do not
-                     // hide the field.
-                     if (rule.Field == null)
-                     {
-                        continue;
-                     }
-
-                     switch (rule.FieldDataType)
-                     {
-                        case FieldDataType.Boolean:
-                           if (rule.BoolValue != (bool)(rule.Field.GetValue(id)))
-                              fieldDef = null;
-                           break;
-                        case FieldDataType.Integer:
-                        case FieldDataType.Enumerated:
-                           if (rule.IntValue != (int)(rule.Field.GetValue(id)))
-                              fieldDef = null;
-                           break;
-                        case FieldDataType.Real:
-                           // Sets the rule field's working unit to the definition's display unit
-                           // before reading, so the stored double is compared in the same unit.
-                           // This assumes the definition is unitized.
-                           IUnitizedFieldDefinition unvalufd = (IUnitizedFieldDefinition)fieldDef;
-                           ((IUnitizedField)(rule.Field)).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(unvalufd.DisplayUnit);
-
-                           if (rule.DoubleValue != (double)((IUnitizedField)(rule.Field)).GetDoubleValue(id))
-                              fieldDef = null;
-                           break;
-                        case FieldDataType.Text:
-                           if (rule.StringValue != (string)(rule.Field.GetValue(id)))
-                              fieldDef = null;
-                           break;
-                     }
-
-                     // The first rule that does not match drops the field, and the remaining rules
-                     // are not evaluated.
-                     if (fieldDef == null)
-                     {
-                        break;
-                     }
-                  }
-                  if (fieldDef != null)
-                  {
-                     // The category is set through the concrete type; any definition that is not a
-                     // DomainFieldDefinition is cast to ResultFieldDefinitionBase.
-                     if (fieldDef is DomainFieldDefinition)
-                     {
-                        ((DomainFieldDefinition)fieldDef).SetCategory(workspaceCategory.Label);
-                     }
-                     else
-                     {
-                        ((ResultFieldDefinitionBase)fieldDef).SetCategory(workspaceCategory.Label);
-                     }
-                     CustomizedFields.Add(fieldDef);
-                  }
-               }
-            }
-         }
-
-         return CustomizedFields;
-      }
-
-      /// <summary>
       /// The private constructor prevents instances, so callers use the static
       /// CustomizePropertyGrid.
       /// </summary>
